After someone edits a statement type from the search page and saves, the grid is bound again and nothing brings them back to the row they were working on. In a long list they have to find it again before they can check the result or carry on with the next one. Once the refreshed rows arrive, the statement type that was just edited should be selected and scrolled into view. If it was deleted, or is no longer among the listed rows, the selection should be left alone. Adding a new one should behave as it does today.

The edit button takes the row from the clicked button's DataContext, checks that STAT_ID is positive, opens a pgStatementType for that id and subscribes cw_SubmitClicked. That handler does one thing, which is to call Binding on the SearchBasic helper. By then the id is forgotten: it went into the editor's constructor and is kept nowhere on the page. When the results come back, SearchTable_Completed only clears FlagFirstTime. So nothing in this flow can restore the user's place, and whatever the grid highlights after the rebind has no link to the row that was edited.

The page needs two things: to know which id the submitting window was opened for, and to act on it once the new rows are in the grid. Selecting straight after the call to Binding would be too early. The search service answers through a completed event, so at that moment the grid most likely still holds the old rows. I therefore record the id at submit time in a field and use it in SearchTable_Completed, inside the existing branch for results tagged "Binding".

The id has to belong to the window, not to the page's current selection. The existing comment says the clicked row may differ from the selected one, so reading the grid's SelectedItem would sometimes restore the wrong row. Setting the field when the editor opens is also weak: if the user cancels, a stale id would wait for the next unrelated search. A lambda on SubmitClicked that captures StatId avoids both, since the field is set only when that window really reports a save or delete. It then calls cw_SubmitClicked, so the rebind itself stays in one place.

Order matters inside the completed event as well. SearchBasic probably fills the grid from its own handler on the same event, and I do not want to rely on which handler runs first. Posting the selection through the page's Dispatcher lets every handler for that result finish before the rows are searched. That a call to Binding produces a result tagged "Binding" is implied by the tag, but it still has to be checked in the helper.

Take a grid showing ids 3, 7 and 12, where the user edits 12 and saves. Under the present lines the submit calls Binding, the result arrives, FlagFirstTime is false or becomes false, and the id 12 plays no part. Under the new lines the submit stores 12, the result copies it and resets the field to 0, and SelectStatement then walks the rows, skips 3 and 7, selects 12 and scrolls to it. If the user deletes 12 instead, the same walk finds only 3 and 7 and ends without touching the selection.

The same not-found path covers a row whose new name no longer fits the filter, and one that is outside the rows loaded so far. Items that are not a RowDic are skipped, and a grid without an ItemsSource returns at once. Because the field is cleared before the selection is posted, a later search typed by the user is not pulled back to the old row. One limit remains: if two editors submit before the first result returns, the first result uses the later id and the second result restores nothing. I accept that, as the only loss is the highlight.

Adding stays out of scope on purpose. SubmitClicked carries plain EventArgs, so the page does not learn the id of a new statement type, and guessing it from the highest number would be fragile. The main menu creates this page with its parameterless constructor, and that keeps working because only private members are new. Setting SelectedItem does raise the grid's selection event, so I should confirm that SearchBasic does not treat a selection change as a pick when the page is hosted in a window.

A test should pin down that an edit of 12 ends with 12 selected after the refreshed rows arrive, that a deleted id leaves the selection alone, and that a second search without an edit does not select 12 again. It should also cover clicking the edit button on one row while another is selected, since that is the case where the captured id and the grid's selection differ.

@@ -17,6 +17,8 @@
         string _ScreenPerm = "mnuStatementTypeSearch";
          // Language and Permisions
         RENVAREX.Silverlight.LangPermSetting _LangPermSetting;
+        // STAT_ID of the row to select when the next "Binding" result arrives, 0 when there is none.
+        private decimal _StatIdToSelect = 0;
 
         /// <summary>
         /// Both hosting properties pass straight through to the SearchBasic instance. That instance
@@ -147,12 +149,21 @@
 
         /// <summary>
         /// Only results tagged "Binding" are handled. The first one clears FlagFirstTime, and later
-        /// ones leave it false.
+        /// ones leave it false. A result that follows an edit also selects the edited row again.
         /// </summary>
         void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
         {
             if (e.UserState.Nvl("") == "Binding")
             {
+                if (_StatIdToSelect > 0)
+                {
+                    // Posted to the dispatcher so that every handler of this result has finished,
+                    // and the grid holds the new rows, before the row is looked up.
+                    decimal StatId = _StatIdToSelect;
+                    _StatIdToSelect = 0;
+                    this.Dispatcher.BeginInvoke(() => SelectStatement(StatId));
+                }
+
                 if (_SrchBsic.FlagFirstTime)
                 {
                     this._SrchBsic.FlagFirstTime = false;
@@ -185,12 +196,37 @@
         }
         /// <summary>
         /// Shared by the add and edit windows. Both rebind the grid after a successful save or
-        /// delete.
+        /// delete. Only the edit window asks for its row to be selected afterwards, because the
+        /// event does not carry the id of a new row.
         /// </summary>
         void cw_SubmitClicked(object sender, System.EventArgs e)
         {
             _SrchBsic.Binding();
         }
+
+        /// <summary>
+        /// Selects the row with the given STAT_ID and scrolls to it. The selection is left alone
+        /// when the row is not in the grid, for example after a delete.
+        /// </summary>
+        private void SelectStatement(decimal StatId)
+        {
+            if (dg1.ItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (object Item in dg1.ItemsSource)
+            {
+                RENVAREX.Silverlight.Utilities.RowDic Row = Item as RENVAREX.Silverlight.Utilities.RowDic;
+                if (Row != null && Row["STAT_ID"].Nvl(decimal.Zero) == StatId)
+                {
+                    dg1.SelectedItem = Item;
+                    dg1.ScrollIntoView(Item, null);
+                    break;
+                }
+            }
+        }
+
         private void dg1btnEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The row comes from the button's DataContext, so the editor opens the clicked row
@@ -198,8 +234,15 @@
             RENVAREX.Silverlight.Utilities.RowDic SelectedRow = ((System.Windows.FrameworkElement)sender).DataContext as RENVAREX.Silverlight.Utilities.RowDic;
             if (SelectedRow != null && SelectedRow["STAT_ID"].Nvl(decimal.Zero) > 0)
             {
-                pgStatementType MyWin = new pgStatementType(SelectedRow["STAT_ID"].Nvl(decimal.Zero));
-                MyWin.SubmitClicked += new System.EventHandler(cw_SubmitClicked);
+                decimal StatId = SelectedRow["STAT_ID"].Nvl(decimal.Zero);
+                pgStatementType MyWin = new pgStatementType(StatId);
+                // The id is kept per window and noted only on submit, so a cancelled edit leaves
+                // nothing behind for a later search.
+                MyWin.SubmitClicked += (s, args) =>
+                {
+                    _StatIdToSelect = StatId;
+                    cw_SubmitClicked(s, args);
+                };
                 MyWin.Show();
             }
         }
